Updating a push target skips every rule that creating one enforces. Through the update call a target can be given an empty name, domain or api, or renamed to a name another target already holds. After that, looking a target up by name can return either of two rows, and creation's promise of unique names no longer holds. Updates should apply the same required-field checks as creation. They should refuse a name that belongs to a different target with the same user-facing "already exists" error. Keeping a target's own current name must still succeed.

`CreateAsync` does two things before inserting. It calls `Check.NotNullOrEmpty` on `input.Name`, `input.Domain` and `input.Api`, which throws an `ArgumentException` naming the property. Then it calls `Repository.FindAsync(input.Name)` and throws `JalrizoUserFriendlyException(ErrorDescriber.EventPushItemExist)` when a target with that name is found. `UpdateAsync` does neither. It loads the entity with `Repository.GetAsync(id)`, hands all the input values to `entity.Update`, saves and maps. The comment there already says that none of the creation checks run on this path. That is the gap: the uniqueness creation works to keep can be undone by the next update.

This matters because names are used as lookup keys in this service. `FindByNameAsync` and `CreateAsync` both go through `Repository.FindAsync(name)`, which returns a single item. Once two targets share a name, whichever row the repository happens to pick comes back. Callers resolving a push target by name would then get an arbitrary one.

Here is a concrete case. Target A has id1 and name "orders", and target B has id2 and name "billing". Today, calling `UpdateAsync(id2, { Name = "orders", ... })` passes straight through to `entity.Update`, and B ends up named "orders" alongside A. With the new lines, the uniqueness check finds A. A's id is id1, not id2, so the call throws `JalrizoUserFriendlyException` with `EventPushItemExist`, the same error a duplicate creation gets. Calling `UpdateAsync(id2, { Name = "", ... })` today also goes through, since nothing in this method stops it. With the new lines it fails on `Check.NotNullOrEmpty` with an `ArgumentException` for `Name`, just as `CreateAsync` would.

The tricky part of carrying uniqueness over to updates is the target's own row. If B is updated with its current name "billing", `FindAsync("billing")` returns B itself. A plain "found means duplicate" rule, as in creation, would reject every update that keeps the name. So the update must ignore a match whose id is the id being updated. I compare `existing.Id` with the id passed in. `EventPushItem` is built with a Guid from `GuidGenerator` and loaded with `Repository.GetAsync(id)`, so it is probably an ABP entity with a Guid `Id`, and that comparison is exact.

Copying the lookup-and-throw block from `CreateAsync` into `UpdateAsync` with an extra id condition would leave two copies of the rule that could drift apart. Instead I move the rule into one protected method, `CheckNameNotUsedAsync(string name, Guid? currentId = null)`. It returns quietly when nothing is found, or when the match is the current target, and otherwise throws the existing error. `CreateAsync` calls it without an id, so its behaviour does not change: any match throws, no match falls through to the insert. `UpdateAsync` passes its id. Making the method `protected virtual` follows the protected repository properties already on the class, so a derived service could tighten the rule.

I keep the three `Check.NotNullOrEmpty` calls inline in both methods rather than moving them into a helper. They use `nameof(input.Name)` and so on, which produces the parameter names "Name", "Domain" and "Api" in the exception. A helper taking plain string parameters would either change those names to lowercase or need hard-coded strings. Repeating three short lines keeps the messages identical in both paths. As in creation, `ApiKey` stays unchecked, so an update can still clear the key, as it can today.

Order inside `UpdateAsync` matters a little. The required-field checks run first, because they cost nothing and need no database. Then the entity is loaded, and then the name check runs. One consequence: an update with an empty name and an unknown id now fails with the `ArgumentException` rather than the not-found exception from `GetAsync`. A request that is both malformed and aimed at a missing row is invalid either way, and reporting the malformed input first matches what `CreateAsync` does. For a valid input with an unknown id, `GetAsync` still throws before any name lookup, as it does now.

Matching is whatever `Repository.FindAsync` does. Whether "Orders" and "orders" count as the same name probably depends on that repository's query and the database collation. Creation and update now share that one lookup, so at least the two paths agree. I am not changing its semantics here.

There is a race that the code does not close. Two concurrent updates or creates could both pass the lookup and then both write. That was already true of `CreateAsync`, and closing it would take a unique index in the store, which is outside this service. The check gives the same guarantee on both paths, no more.

The comments need mending. The file header says only creation checks the name, and the comment in `UpdateAsync` says none of the creation checks run there. Both would be false after the change. The header should state that creation and update share the required-field and uniqueness rules, and that an update may keep its own name. The class summary gets a short note to the same effect. The comment above the duplicate check in `CreateAsync` stays, above the helper call.

Callers will notice that `UpdateAsync` can now throw in two new cases: an `ArgumentException` for an empty name, domain or api, and `JalrizoUserFriendlyException` with `EventPushItemExist` for a name held by another target. Successful updates return the same mapped DTO as before. `CreateAsync`, `DeleteAsync`, `GetAsync`, `GetListAsync` and `FindByNameAsync` behave exactly as they do now.

Tests should pin down several cases:
- Renaming B onto A's name throws `EventPushItemExist` and leaves B unchanged.
- Updating B with its own unchanged name succeeds.
- Renaming B to a free name succeeds, and a later `FindAsync` on the old name returns nothing.
- An update with an empty `Domain` throws an `ArgumentException` naming `Domain`.
- `CreateAsync` with an existing name still throws the same error as before.

@@ -1,7 +1,8 @@
 /*
  * Manages push targets: create, read, paged listing, update and delete, with each entity mapped to
- * EventPushItemDto through ObjectMapper. Creation checks that the name is unique with
- * Repository.FindAsync before inserting under a new Guid and the current tenant. Deletion asks the
+ * EventPushItemDto through ObjectMapper. Creation and update both require a name, domain and api and
+ * check that the name is unique with Repository.FindAsync; an update may keep its own name. Creation
+ * inserts under a new Guid and the current tenant. Deletion asks the
  * push record repository first. Write operations each add their own permission on top of the
  * class-level authorization, while reads need only that.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Manages push targets. EventPushRecordRepository holds push records and is used only to block
-/// deleting targets that are already in use. Callers must be authenticated.
+/// deleting targets that are already in use. Creation and update share the same name rules.
+/// Callers must be authenticated.
 /// </summary>
 [Authorize]
 public class EventPushItemAppService : EscAppService, IEventPushItemAppService
@@ -43,14 +45,9 @@
         Check.NotNullOrEmpty(input.Domain, nameof(input.Domain));
         Check.NotNullOrEmpty(input.Api, nameof(input.Api));
         
-        var eventPushItem =
-            await Repository.FindAsync(input.Name);
         // A target with the same name already exists, so the insert is refused with a user-facing
         // error code.
-        if (eventPushItem != null)
-        {
-            throw new JalrizoUserFriendlyException(ErrorDescriber.EventPushItemExist);
-        }
+        await CheckNameNotUsedAsync(input.Name);
 
         // The true argument saves immediately, so the mapped result reflects the stored row.
         var result =
@@ -93,10 +90,18 @@
     [Authorize(EscPermissions.EventPushItem.Edit)]
     public async Task<EventPushItemDto> UpdateAsync(Guid id, UpdateEventPushItemDto input)
     {
+        // The same required fields as in CreateAsync. ApiKey is again left unchecked, so an update
+        // may clear it.
+        Check.NotNullOrEmpty(input.Name, nameof(input.Name));
+        Check.NotNullOrEmpty(input.Domain, nameof(input.Domain));
+        Check.NotNullOrEmpty(input.Api, nameof(input.Api));
+
         var entity =
             await Repository.GetAsync(id);
-        // Changes go through the entity's own Update method. None of the name or empty-value
-        // checks from CreateAsync run on this path.
+        // Renaming onto a name that another target already holds is refused as in CreateAsync. The
+        // target's own row does not count, so keeping the current name passes.
+        await CheckNameNotUsedAsync(input.Name, id);
+        // Changes go through the entity's own Update method.
         entity.Update(id, input.Name, input.Domain, input.Api, input.ApiKey, input.Enabled);
         await Repository.UpdateAsync(entity);
         return ObjectMapper.Map<EventPushItem, EventPushItemDto>(entity);
@@ -106,4 +111,27 @@
     {
         return ObjectMapper.Map<EventPushItem, EventPushItemDto>(await Repository.FindAsync(name));
     }
+
+    /// <summary>
+    /// Throws when a push target other than the one identified by <paramref name="currentId"/>
+    /// already uses <paramref name="name"/>. Without <paramref name="currentId"/>, as on creation,
+    /// any existing target with that name counts.
+    /// </summary>
+    protected virtual async Task CheckNameNotUsedAsync(string name, Guid? currentId = null)
+    {
+        var existing =
+            await Repository.FindAsync(name);
+        if (existing == null)
+        {
+            return;
+        }
+
+        // The match is the target being updated, so its name is not taken by anyone else.
+        if (currentId.HasValue && existing.Id == currentId.Value)
+        {
+            return;
+        }
+
+        throw new JalrizoUserFriendlyException(ErrorDescriber.EventPushItemExist);
+    }
 }
